When the same species is both ticked in the table and added through Other, or added there twice, Done treats it as two species. If it is new to the set, it gets two concentration rows and two adsorption rows. A doubled 'other' tag also survives, so the row stays after the species is deselected. Done can also write a new species' adsorption fields into another species' row when the two lists differ in length. Each chosen species should be handled once, keep both tags, get its own complete rows, and be removable afterwards. Duplicate rows already in a set may stay.

Done first gathers the chosen species into three parallel lists, then works through those lists against the stored rows. The gathering runs in six passes: ticked species and added others, for cations, anions and neutrals. Each pass appends a name, a charge and a tag without asking whether the name is already there. The ticked table and the added others are separate sources, so nothing at this point stops one species from arriving twice.

The second half makes that visible. The number of stored rows is taken into count once, before the loop, and the lookup for each chosen name stops at count. A row appended for the first occurrence is therefore never found by the second. Both lookups end with existnum at -1, and both take the branch that creates rows.

Take Zn(2+), ticked with charge 2 and also added as an other with charge text '2+', in a set that does not hold it yet. Under the present lines the final lists get two entries, both with charge '2', one tagged 'inorg' and one tagged 'other'. Two concentration rows and two adsorption rows follow. With the change, the ticked pass records the species, and the others pass finds it and only extends its tag to 'other/inorg'. One row of each kind is appended.

I want the merge where the names are gathered, not where the rows are written. Letting the lookup run over the growing list would avoid the second row, but it would send the second occurrence into the branch for existing rows. That branch probably reads existcatList at the row's index, and existcatList has no entry for a row appended a moment ago. With unique names in the final lists, each species either matches one row or creates one, and the loop needs no special case.

For the merged tag I put the later one in front, giving 'other/inorg'. The branch for existing rows probably builds its text the same way, one tag in front of the other, so new and existing species end up with the same category. A tag that is already present is not added again. The first charge is kept; the passes strip the sign text into the same form, so the two should agree for one name, though I have no check for a user who types something else.

The doubled tag needs its own repair, because it can already sit in stored rows. The stripping at the top of the handler removes 'other/' if that form occurs and only otherwise looks for a bare 'other'. For 'other/other' it removes the first part and leaves 'other'. The deletion test wants an empty category, so this row is kept even when its species is no longer chosen.

Removing the slash form and then the bare form, without the either-or, turns 'other/other' into an empty text, and the row can go. Ordinary values come out as before: 'inorg/xyz' still gives 'xyz', 'other' still gives an empty text, and 'other/inorg' still ends empty because the bare 'inorg' goes first and leaves 'other/'. Rows carrying a tag from elsewhere keep that tag and stay protected.

The adsorption problem is a different cause with the same kind of damage. A new adsorption row is appended empty and then filled through existnum, which is the index of the new concentration row. That is only the right row if the two lists had equal length beforehand. With 5 concentration rows and 6 adsorption rows, the new concentration row has index 5, while the empty adsorption row sits at index 6. The six fields then land in the row at index 5, which belongs to another species.

It gets worse from there. If the edit-symbol list has 6 rows, the padding loop reads the name from the adsorption row at index 6, which is still empty, and that raises an ArgumentOutOfRangeException. With 4 adsorption rows the append goes to index 4 and the access at index 5 throws, after the concentration row has already been stored. Building each row completely and appending it afterwards removes the dependence on position, and in both cases the new row is whole.

I considered reordering the adsorption and symbol lists to follow the concentration list by name. That would also repair sets that are already out of step, but it moves stored rows, and other forms probably read them by position. I leave the order alone. The padding loop keeps its present rule: it runs until the symbol list is as long as the adsorption list and takes each name from the adsorption row at the same index.

The deletion loop also has a loose end. existcatList is meant to hold one entry per row position, yet deleting a concentration row does not delete its entry, so later comparisons look at a neighbour's category. It has no visible effect today, since a deletion sets fileWasModified anyway. Still, the list should follow the rows it describes, so its entry goes at the same index, before j steps back.

Deletion, lookup and creation all match rows by the name at index 0, so one small search by exact name can serve the concentration, adsorption and symbol lists. It returns the first match, which is what the deletion loops do now with their break. Two duplicate rows in an older set are still deleted in pairs, one from each list per concentration row. I do not collapse such duplicates while the species stays chosen, because the second row may hold values the user entered.

The row contents stay exactly as they are: nine concentration fields with 'True' in the fourth only for H(+) and OH(-), six adsorption fields, and five symbol fields ending in 'False' and '6'. The order of the final lists is also unchanged, except that a repeated species keeps only its first place. Once rows are built apart from the handler, cat and count have no job left there and can go.

Tests should pin the Zn(2+) case with one row in each list and the category 'other/inorg', a species added twice with the tag 'other' only once, and a stored 'other/other' row that disappears when its species is not chosen. A row such as 'inorg/xyz' should stay when deselected, with 'xyz' left. A set with 5 concentration and 6 adsorption rows should take a new species without an exception and leave the sixth adsorption row with its own fields. An ordinary selection without repeats should give the same rows as today.

@@ -26,9 +26,8 @@
             string str1;
             string val1;
             string val;
-            string cat;
             bool foundonlist, foundit;
-            int count, existnum;
+            int existnum;
             string existele;
             string existcharge;
             string existCat;
@@ -48,26 +47,10 @@
                 existCat = ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[i])[2];
                 existcatList.Add(existCat);
                 // The form with the slash is removed first so no separator is left behind:
-                // 'inorg/xyz' gives 'xyz' rather than '/xyz'.
-                if (existCat.Contains("inorg/"))
-                {
-                    existCat = existCat.Replace("inorg/", "");
-                }
-                else
-                {
-                    if (existCat.Contains("inorg"))
-                        existCat = existCat.Replace("inorg", "");
-                }
-
-                if (existCat.Contains("other/"))
-                {
-                    existCat = existCat.Replace("other/", "");
-                }
-                else
-                {
-                    if (existCat.Contains("other"))
-                        existCat = existCat.Replace("other", "");
-                }
+                // 'inorg/xyz' gives 'xyz' rather than '/xyz'. The bare form is removed after it
+                // in every case, so a tag stored twice, as in 'other/other', leaves nothing.
+                existCat = existCat.Replace("inorg/", "").Replace("inorg", "");
+                existCat = existCat.Replace("other/", "").Replace("other", "");
                 ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[i])[2] = existCat;
             }
 
@@ -90,10 +73,7 @@
                 {
                     est = listOfIons_toselect[i].ToString();
                     str1 = listOfIons_toselectCharge[i].ToString();
-                    this.finallistofions_selected.Add(est);
-                    this.finallistofions_charge.Add(str1);
-                    cat = "inorg";
-                    this.finallistofions_category.Add(cat);
+                    AddFinalSpecies(est, str1, "inorg");
                 }
             }
 
@@ -110,10 +90,7 @@
                         str1 = "1";
                     else
                         str1 = str1.Remove(str1.Length - 1); // Remove "+"
-                    this.finallistofions_selected.Add(est);
-                    this.finallistofions_charge.Add(str1);
-                    cat = "other";
-                    this.finallistofions_category.Add(cat);
+                    AddFinalSpecies(est, str1, "other");
                 }
             }
 
@@ -124,10 +101,7 @@
                 {
                     est = listOfIons_toselect[i].ToString();
                     str1 = listOfIons_toselectCharge[i].ToString();
-                    this.finallistofions_selected.Add(est);
-                    this.finallistofions_charge.Add(str1);
-                    cat = "inorg";
-                    this.finallistofions_category.Add(cat);
+                    AddFinalSpecies(est, str1, "inorg");
                 }
             }
 
@@ -146,10 +120,7 @@
                     else
                         str1 = "-" + str1;
                     str1 = str1.Remove(str1.Length - 1); // Remove "-"
-                    this.finallistofions_selected.Add(est);
-                    this.finallistofions_charge.Add(str1);
-                    cat = "other";
-                    this.finallistofions_category.Add(cat);
+                    AddFinalSpecies(est, str1, "other");
                 }
             }
 
@@ -160,10 +131,7 @@
                 {
                     est = listOfIons_toselect[i].ToString();
                     str1 = listOfIons_toselectCharge[i].ToString();
-                    this.finallistofions_selected.Add(est);
-                    this.finallistofions_charge.Add(str1);
-                    cat = "inorg";
-                    this.finallistofions_category.Add(cat);
+                    AddFinalSpecies(est, str1, "inorg");
                 }
             }
 
@@ -177,10 +145,7 @@
                 {
                     est = ((List<string>)listofOthersAddedLOIP[i])[0].ToString();
                     str1 = ((List<string>)listofOthersAddedLOIP[i])[1].ToString();
-                    this.finallistofions_selected.Add(est);
-                    this.finallistofions_charge.Add(str1);
-                    cat = "other";
-                    this.finallistofions_category.Add(cat);
+                    AddFinalSpecies(est, str1, "other");
                 }
             }
 
@@ -205,31 +170,22 @@
                 if (!foundit && existCat == "")
                 {
                     ((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber]).RemoveAt(j);
+                    // The saved category goes with its row, so existcatList keeps one entry per
+                    // remaining row position.
+                    existcatList.RemoveAt(j);
                     // RemoveAt shifts the following rows down, so j is stepped back to test the
                     // row that moved into this index.
                     j--;
                     //need to remove corresponding Ads model
-                    for (int k = 0; k < ((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber]).Count; k++)
-                    {
-                        // Only the first adsorption row with the same name is removed; the
-                        // edit-symbol search below does the same.
-                        est = ((List<string>)((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber])[k])[0];
-                        if (existele == est)
-                        {
-                            ((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber]).RemoveAt(k);
-                            break;
-                        }
-                    }
+                    // Only the first adsorption row with the same name is removed; the
+                    // edit-symbol removal below does the same.
+                    existnum = FindSpeciesRow((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber], existele);
+                    if (existnum > -1)
+                        ((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber]).RemoveAt(existnum);
                     //need to remove corresponding edit symbol 
-                    for (int k = 0; k < ((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber]).Count; k++)
-                    {
-                        est = ((List<string>)((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber])[k])[0];
-                        if (existele == est)
-                        {
-                            ((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber]).RemoveAt(k);
-                            break;
-                        }
-                    }
+                    existnum = FindSpeciesRow((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber], existele);
+                    if (existnum > -1)
+                        ((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber]).RemoveAt(existnum);
                     
                     /***************start of incorporating watch file for solid spp whenever users delete an ion - July 2019*****************/
                     if (((List<bool>)ControlCenter.currentsettings_solidspptoptions[ControlCenter.currentSetNumber])[0])
@@ -280,23 +236,14 @@
                 }
             }
 
-            // count is read once after the removals, so rows appended in this loop are not
-            // searched; a name that appears twice in the final list would therefore be appended
-            // twice.
-            count = ((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber]).Count;
+            // Each name stands only once in the final list, so a species either matches a row
+            // that was there before this loop or gets one new row. A match is therefore never a
+            // row appended here, and existcatList always has an entry for it.
             isChanged = false;
             for (int i = 0; i < this.finallistofions_selected.Count; i++)
             {
                 est = this.finallistofions_selected[i];
-                existnum = -1;
-                for (int j = 0; j < count; j++)
-                {
-                    if (((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[j])[0] == est)
-                    {
-                        existnum = j;
-                        break;
-                    }
-                }
+                existnum = FindSpeciesRow((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber], est);
                 if (existnum > -1)
                 {
                     // Update category
@@ -316,53 +263,21 @@
                 }
                 else
                 {
-                    // A new species gets a nine-field concentration row: name, charge, category, a
-                    // flag that is 'True' only for H(+) and OH(-), two '0' role fields, 'True' for
-                    // act, ' ' for the solid surface and '0' for the solid symbol length.
-                    val1 = this.finallistofions_charge[i];
-                    cat = this.finallistofions_category[i];
-                    ((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber]).Add(new List<string>());
-                    existnum = ((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber]).Count - 1;
-                    ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add(est);
-                    ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add(val1);
-                    ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add(cat);
-
-                    if (est == "H(+)" || est == "OH(-)")
-                        ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("True");
-                    else
-                        ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("False");
-
-                    ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("0");//roles
-                    ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("0"); //elctric role
+                    // The rows of a new species are complete before they are appended, so no
+                    // field is written through an index taken from another list.
+                    ArrayList concRows = (ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber];
+                    ArrayList adsRows = (ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber];
+                    ArrayList symbolRows = (ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber];
                    
-                    ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("True"); //act
-                    ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add(" "); // solid surface
-                    ((List<string>)((ArrayList)ControlCenter.concDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("0"); // solid symbol length
-
-                    ((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber]).Add(new List<string>());
-                    ((List<string>)((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber])[existnum]).Add(est);
-                    ((List<string>)((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("False"); //ads
-                    ((List<string>)((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("0"); //surf value
-                    ((List<string>)((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("True"); // act
-                    ((List<string>)((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber])[existnum]).Add(" ");
-                    ((List<string>)((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber])[existnum]).Add("0");
-
-                    // The adsorption row (name, 'False', '0', 'True', ' ', '0') is appended and
-                    // then addressed through existnum, the index of the new concentration row, so
-                    // this relies on the two lists having equal length. The loop then pads the
-                    // edit-symbol list until it is as long as the adsorption list.
-                    while (((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber]).Count > ((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber]).Count)
-                    {
-                        ((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber]).Add(new List<string>());
-                        // Each padded edit-symbol row takes its name from the adsorption row at
-                        // the same index, followed by two empty strings, 'False' and '6'.
-                        existnum = ((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber]).Count - 1;
-                        existele = ((List<string>)((ArrayList)ControlCenter.adsDataListAll[ControlCenter.currentSetNumber])[existnum])[0];
-                        ((List<string>)((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber])[existnum]).Add(existele);
-                        ((List<string>)((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber])[existnum]).Add("");
-                        ((List<string>)((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber])[existnum]).Add("");
-                        ((List<string>)((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber])[existnum]).Add("False");
-                        ((List<string>)((ArrayList)ControlCenter.currentsettings_EditSymbols[ControlCenter.currentSetNumber])[existnum]).Add("6");
+                    concRows.Add(BuildConcRow(est, this.finallistofions_charge[i], this.finallistofions_category[i]));
+                    adsRows.Add(BuildAdsRow(est));
+
+                    // The edit-symbol list is padded until it is as long as the adsorption list.
+                    // Each padded row takes its name from the adsorption row at the same index.
+                    while (adsRows.Count > symbolRows.Count)
+                    {
+                        existele = ((List<string>)adsRows[symbolRows.Count])[0];
+                        symbolRows.Add(BuildSymbolRow(existele));
                     }
 
                     isChanged = true;
@@ -572,6 +487,91 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Records a chosen species in the three parallel final lists. A species that is already
+        /// there keeps its place and its charge, and only a tag it does not have yet is put in
+        /// front, so one that is ticked and also added as other gets 'other/inorg'.
+        /// </summary>
+        private void AddFinalSpecies(string name, string charge, string tag)
+        {
+            int pos = this.finallistofions_selected.IndexOf(name);
+            if (pos > -1)
+            {
+                if (!this.finallistofions_category[pos].Contains(tag))
+                    this.finallistofions_category[pos] = tag + "/" + this.finallistofions_category[pos];
+                return;
+            }
+
+            this.finallistofions_selected.Add(name);
+            this.finallistofions_charge.Add(charge);
+            this.finallistofions_category.Add(tag);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose name at index 0 equals the given name exactly,
+        /// or -1 when there is none. Serves the concentration, adsorption and edit-symbol lists.
+        /// </summary>
+        private static int FindSpeciesRow(ArrayList rows, string name)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (((List<string>)rows[i])[0] == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the nine-field concentration row of a new species.
+        /// </summary>
+        private static List<string> BuildConcRow(string name, string charge, string category)
+        {
+            List<string> row = new List<string>();
+            row.Add(name);
+            row.Add(charge);
+            row.Add(category);
+            // This flag is 'True' only for H(+) and OH(-).
+            if (name == "H(+)" || name == "OH(-)")
+                row.Add("True");
+            else
+                row.Add("False");
+            row.Add("0"); //roles
+            row.Add("0"); //electric role
+            row.Add("True"); //act
+            row.Add(" "); // solid surface
+            row.Add("0"); // solid symbol length
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the six-field adsorption row of a new species.
+        /// </summary>
+        private static List<string> BuildAdsRow(string name)
+        {
+            List<string> row = new List<string>();
+            row.Add(name);
+            row.Add("False"); //ads
+            row.Add("0"); //surf value
+            row.Add("True"); // act
+            row.Add(" ");
+            row.Add("0");
+            return row;
+        }
+
+        /// <summary>
+        /// Builds an edit-symbol row: the name, two empty strings, 'False' and '6'.
+        /// </summary>
+        private static List<string> BuildSymbolRow(string name)
+        {
+            List<string> row = new List<string>();
+            row.Add(name);
+            row.Add("");
+            row.Add("");
+            row.Add("False");
+            row.Add("6");
+            return row;
+        }
+
         private void BtnOther_Click(object sender, EventArgs e)
         {
             // The flag is cleared before the modal dialog, so the rebuild below runs only when the
